The line drawn by VectorToLineBehavior shows only the direction of the input vector. Every non-zero vector is stretched to half of WorldSize, so a barely moving value looks exactly like a strong one, and when the vector drops to zero the line stays frozen at its last direction. Let a view opt in to a line whose length reflects the size of the vector: it grows in proportion up to a magnitude the view chooses, never goes past half of WorldSize, and shrinks to the centre at zero. Views that do not opt in must see no difference.

The behavior takes a vector as two numbers and computes where a line should end. At the moment the length of that vector is measured only so that it can be divided away: the factor is half of WorldSize divided by the length, and multiplying the vector by it always gives a result exactly half of WorldSize long. That is right for a compass needle, but it throws away half of the information in the input.

The zero case makes it worse. The calculation runs only when the length is above zero, because a zero vector has no direction and the division would be meaningless. So when an input fades to nothing, the line does not shrink; it holds a full-length end point from the last non-zero value. Someone looking at it has no way to tell a stopped quantity from a steady one.

What is missing is a reference: the magnitude that should count as a full-length line. WorldSize cannot play that role, since it describes the drawing area and not the units of the input. I therefore want one extra dependency property, FullScaleMagnitude, a double in the units of the input. Its default of 0.0 means that no full scale is set and the present scaling applies.

I considered a boolean switch, but it would still need a reference value beside it, and a view could then turn the mode on and forget the number. A single double where anything not above zero means off carries both facts. It also treats NaN as off, because NaN compares false with everything. Having the view scale the inputs beforehand is no alternative, because the normalisation here cancels any such scaling.

The factor then has two cases. When a full scale is set and the vector is shorter than it, the factor is half divided by FullScaleMagnitude, a constant, so the line grows linearly with the input. In all other cases it is half divided by the length, which is the present formula. A vector at or beyond full scale thus lands on the same end point as today, which gives the upper limit without separate clamping code, and the two cases meet exactly when the length equals the full scale.

Take WorldSize 100 and the input (3,4). The length is 5 and half is 50, so the present lines give a factor of 10 and an end point of X2 = 80, Y2 = 10. With FullScaleMagnitude left at 0.0 the new lines give the same numbers. With it set to 10, the factor becomes 5 and the end point X2 = 65, Y2 = 30, which is 25 away from the centre at (50,50): half the vector, half the line. With it set to 4, the length of 5 is already past full scale, so the result is 80 and 10 again.

For the input (0,0) the present lines skip the calculation. With a full scale of 10 the outer condition now lets it through, the factor is 5, and both coordinates come out as 50, the centre. Without a full scale the condition is still just length above zero, so the old hold-the-last-direction result stays and nothing divides by zero. One consequence is worth knowing: this behavior writes only X2 and Y2, so the line visibly shrinks to nothing only if the view has put its start point at the centre. That is already what a correct pointer needs.

The new property should use the same change callback as the two input values, so that altering the full scale at runtime, for instance when a user switches range, redraws the line at once. WorldSize deliberately has no callback, and I leave that alone, as giving it one would alter what existing views get. Like the inputs, a full scale set before attaching is stored but triggers no drawing, and the next change after attaching picks it up.

I put the choice of factor into a small private method, so that the main calculation keeps its shape and the rule for short and long vectors has one place to be explained. The order of computing half and the factor swaps, since the factor now needs half; dividing half by the length performs the same two divisions as before, so default results match to the last bit. The opening description and the comments on the zero vector and on the worked example also have to mention the new mode, or they would become false.

Tests should pin down the default end point of (80,10) for (3,4) at WorldSize 100, and the same input at full scales of 10, 5 and 4, expecting (65,30), (80,10) and (80,10). They should also cover a zero vector with and without a full scale, the first ending at the centre and the second keeping the earlier end point, and a change of the full scale alone on an attached line, which must move it.

@@ -1,7 +1,10 @@
 /*
  * Points a Line along the vector (InputValueX, InputValueY) by setting its end point to the centre
- * of a WorldSize square plus the vector scaled to a length of WorldSize / 2. The line is
- * recomputed only when X or Y changes; a new WorldSize takes effect at the next input change. Only
+ * of a WorldSize square plus the scaled vector. By default every vector is scaled to a length of
+ * WorldSize / 2. With a FullScaleMagnitude above zero the length is proportional to the vector and
+ * reaches WorldSize / 2 at that magnitude; longer vectors are cut off there. The line is
+ * recomputed only when X, Y or FullScaleMagnitude changes; a new WorldSize takes effect at the
+ * next such change. Only
  * X2 and Y2 are written, and the start point is left as it is.
  */
 using System;
@@ -24,6 +27,11 @@
 
         public static readonly DependencyProperty InputValueXProperty  = DependencyProperty.Register("InputValueX", typeof(double), typeof(VectorToLineBehavior), new PropertyMetadata(0.0, OnInputValuePropertyChanged));
         public static readonly DependencyProperty InputValueYProperty  = DependencyProperty.Register("InputValueY", typeof(double), typeof(VectorToLineBehavior), new PropertyMetadata(0.0, OnInputValuePropertyChanged));
+        /// <summary>
+        /// Magnitude of the input vector at which the line reaches its full length. Zero or below
+        /// means that every vector is drawn at full length.
+        /// </summary>
+        public static readonly DependencyProperty FullScaleMagnitudeProperty = DependencyProperty.Register("FullScaleMagnitude", typeof(double), typeof(VectorToLineBehavior), new PropertyMetadata(0.0, OnInputValuePropertyChanged));
         /// <summary>
         /// Has no change callback, so changing it alone does not move the line.
         /// </summary>
@@ -50,6 +58,17 @@
             set => SetValue(InputValueYProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the magnitude, in the units of the input values, that is drawn as a line of
+        /// length WorldSize / 2. Shorter vectors give a proportionally shorter line, longer ones
+        /// are cut off at that length. With the default of zero the line shows the direction only.
+        /// </summary>
+        public double FullScaleMagnitude
+        {
+            get => (double)GetValue(FullScaleMagnitudeProperty);
+            set => SetValue(FullScaleMagnitudeProperty, value);
+        }
+
         #endregion
 
         #region Private Methods
@@ -60,6 +79,23 @@
             {
                 behavior.SetLineValues();
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that converts the input vector to line coordinates.
+        /// </summary>
+        /// <param name="length">Length of the input vector.</param>
+        /// <param name="half">Length of the line at full scale.</param>
+        private double GetScaleFactor(double length, double half)
+        {
+            // Below full scale the factor is constant, so the line grows with the vector.
+            if (FullScaleMagnitude > 0.0 && length < FullScaleMagnitude)
+            {
+                return half / FullScaleMagnitude;
+            }
+
+            // Without a full scale, or at and beyond it, the line always has the length half.
+            return half / length;
         }
 
         private void SetLineValues()
@@ -76,14 +112,16 @@
                 // Length of the input vector.
                 var x = Math.Sqrt(InputValueX * InputValueX + InputValueY * InputValueY);
                 var y = WorldSize;
-                // A zero vector has no direction, so the line keeps its previous end point.
-                if (x > 0.0)
+                // A zero vector has no direction, so without a full scale the line keeps its
+                // previous end point. With a full scale the line ends at the centre instead.
+                if (x > 0.0 || FullScaleMagnitude > 0.0)
                 {
-                    // Scales the vector to half of WorldSize. Example: WorldSize 100 and input
-                    // (3,4) give length 5, factor 10 and half 50, so X2 = 80 and Y2 = -40 + 50 =
-                    // 10.
-                    var factor = y / 2.0 / x;
+                    // By default this scales the vector to half of WorldSize. Example: WorldSize
+                    // 100 and input (3,4) give length 5, factor 10 and half 50, so X2 = 80 and
+                    // Y2 = -40 + 50 = 10. With a FullScaleMagnitude of 10 the factor is 5, so
+                    // X2 = 65 and Y2 = -20 + 50 = 30.
                     var half   = y / 2.0;
+                    var factor = GetScaleFactor(x, half);
                     var xEnd   = factor * InputValueX + half;
                     // Y is negated because screen Y grows downward, so a positive InputValueY
                     // points the line upward.
